When blocks are processed in parallel, some unusual endings are reported wrongly. A block that gives up by throwing a cancellation exception of its own can surface as an aggregate exception, even hiding a failure another block has already returned. A run that is stopped before every block has finished, with no failure recorded, comes back as Ok, so a partly processed frame looks complete. Two blocks failing together can overwrite each other's result. Callers should get the first failure, or Canceled when the run was cut short, and Ok only when every block succeeded. Genuine exceptions should still propagate.

ProcessBlocks keeps one local, result, which starts as Ok and is only replaced when a block returns something that is not Ok. Everything the method says about a run rests on that assignment taking place. Three kinds of ending get around it or spoil it, and all three are plausible in a parallel loop whose blocks can be interrupted halfway.

The first is a block that throws OperationCanceledException from ProcessBlock. Nothing around that call catches it, so it leaves the loop body. The catch after the loop looks as if it covers this case, but Parallel.For only hands out a plain OperationCanceledException when its own token is cancelled and every exception from the bodies carries that token. Otherwise it wraps whatever came out in an AggregateException, which the catch does not match.

Take two blocks, where the first returns a failing result and the second, still running, throws a bare new OperationCanceledException(). Under the present lines result holds the failure and the loop is stopped, but the exception from the second block makes Parallel.For throw an AggregateException. The method never reaches its return, and the caller loses the failure that explains what went wrong. With the new lines the second block's exception becomes a Canceled outcome that arrives after the failure, is ignored, and the failure is returned.

The second ending is a stop that does not come from this method. The loop state is passed to every MultiThreadedSubProgressMonitor, so the monitor is able to stop the loop, and it probably does so when the user cancels; that class still has to be checked. Once the loop is stopped, the check after ProcessBlock discards whatever the block returned, including a result that is not Ok. Nothing has been written to result, so the method answers Ok.

With four blocks, suppose one succeeds, the second has the loop stopped through its monitor and returns a Canceled result, and the other two never start. Today the second result is dropped by the IsStopped check and the method returns Ok for a frame with three unprocessed blocks. Under the new lines that Canceled result is recorded as the first failure and comes back. If the second block returned Ok instead, the count would be two successes against four expected, and the method would still answer Canceled.

The third ending is a race. Two blocks can both read IsStopped as false, both see a result that is not Ok, and both assign result, so the later write wins. The existing comment promises that a late result cannot overwrite the failure that stopped the loop, but the check and the assignment are separate steps with nothing holding them together. Usually the difference is only which error message appears, yet the second failure may be a mere consequence of the first.

All three come from the same cause: the loop state is used as a stand-in for whether an outcome has been recorded. Being stopped and having a failure are different facts, and the method needs both. So I want a small private collector that remembers the first failure and counts the successes, both under a lock, and the final answer derived from those two things instead of from a bare local.

I considered adding a catch for AggregateException after the loop and inspecting its inner exceptions. That would fix the type of exception, but it would have to decide what a mixture means after the fact, and it would do nothing for the run that stops without any exception. Catching the cancellation right at the ProcessBlock call treats it like any other way a block can end, and the other exception types keep their path untouched.

I also considered looking at whether Parallel.For reports itself as completed. It is close to what I need, but a stop issued while the last blocks are finishing may mark the loop as incomplete even though every block returned Ok. Counting successes against blocks.Length answers the real question, which is whether the whole frame was processed.

The order inside the body matters. A failure has to be recorded before Stop is called, because stopping is what makes other blocks abandon their work, and their cancelled results must find the slot already taken. With that order the IsStopped check after ProcessBlock has no job left: a late failure is ignored by the collector, and a late success simply counts. Calling Stop a second time is harmless.

The collector gets its own lock instead of sharing lockObject. That object is handed to the sub-monitors and is probably held while progress is forwarded, so recording a result should not have to wait for it. Each locked section in the collector does only a comparison and an assignment or an increment, so contention is negligible next to the work of processing a block.

Some behaviour has to stay as it is. An empty block array expects zero blocks and counts zero successes, so it still yields Ok. A real exception from a processor, an InvalidOperationException for instance, still leaves the loop inside an AggregateException, and I do not want to turn it into a result. If it coincides with a cancelled block, the aggregate no longer contains the cancellation, which is no loss. The catch after the loop still answers Canceled when Parallel.For itself reports cancellation.

One consequence deserves a mention: a processor that throws OperationCanceledException for a private reason, such as an inner timeout, now produces Canceled instead of an AggregateException. That is how the exception type is meant to be read, and callers already have to cope with a Canceled result from this method. The comment at the top of the source also needs to say that an early stop counts as cancellation.

Tests should use a fake processor and pin down the outcome for each ending. One block throwing a bare OperationCanceledException gives Canceled; a failure followed by a block that throws the same exception gives the failure; a failure alone is returned unchanged. A run of blocks that all return Ok gives Ok, and so does an empty array. An InvalidOperationException must still arrive inside an AggregateException. The early stop is worth covering through the sub-monitor if it can trigger one, and the ordering cases need a gate between the two blocks so that they do not depend on scheduling.

@@ -3,7 +3,8 @@
  * then runs the blocks in parallel. IsTilingRequired first defers to the base rule and then asks
  * RegionSplitter for a block estimate. SplitFrame builds the splitter and records how many blocks
  * may run at once and how many threads each block gets. ProcessBlocks runs every block on a
- * Parallel.For, stops on the first failure it sees, and turns cancellation into a Canceled result.
+ * Parallel.For, stops on the first failure it sees and returns that failure. Cancellation becomes a
+ * Canceled result, and so does a run that is stopped before every block has succeeded.
  */
 using System.Threading.Tasks;
 
@@ -80,11 +81,68 @@
         return splitter;
     }
 
+    /// <summary>
+    /// Collects how the blocks of one run ended. Blocks report from several threads at once, so
+    /// every access is locked.
+    /// </summary>
+    private sealed class BlockOutcomes
+    {
+        private readonly object m_lock = new object();
+        private readonly int m_expectedBlocks;
+        private int m_succeededBlocks;
+        private bool m_hasFailure;
+        private OperationResult m_result = OperationResult.Ok();
+
+        public BlockOutcomes(int expectedBlocks)
+        {
+            m_expectedBlocks = expectedBlocks;
+        }
+
+        public void AddSuccess()
+        {
+            lock (m_lock)
+            {
+                m_succeededBlocks++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure only. Later ones are often just a consequence of the stop.
+        /// </summary>
+        public void AddFailure(OperationResult failure)
+        {
+            lock (m_lock)
+            {
+                if (m_hasFailure)
+                {
+                    return;
+                }
+
+                m_hasFailure = true;
+                m_result = failure;
+            }
+        }
+
+        public OperationResult ToResult()
+        {
+            lock (m_lock)
+            {
+                if (m_hasFailure || m_succeededBlocks == m_expectedBlocks)
+                {
+                    return m_result;
+                }
+
+                // The loop was stopped without a failure, so part of the frame is unprocessed.
+                return OperationResult.Canceled();
+            }
+        }
+    }
+
     protected override OperationResult ProcessBlocks(IProcessor processor,
                                                      Block[,,] blocks,
                                                      IProgressMonitor monitor)
     {
-        var result = OperationResult.Ok();
+        var outcomes = new BlockOutcomes(blocks.Length);
         
         var lockObject = new object();
         // Each block counts as one unit of work, so the task total equals the number of blocks.
@@ -118,25 +176,33 @@
                              var z = index / (dimX * dimY);
 
                              var block = blocks[x, y, z];
-                             // Every block gets its own sub-monitor worth one unit. They all share
-                             // lockObject and the loop state.
-                             var res = processor.ProcessBlock(block,
-                                 new MultiThreadedSubProgressMonitor(lockObject, monitor, state, 1));
+                             OperationResult res;
+                             try
+                             {
+                                 // Every block gets its own sub-monitor worth one unit. They all
+                                 // share lockObject and the loop state.
+                                 res = processor.ProcessBlock(block,
+                                     new MultiThreadedSubProgressMonitor(lockObject, monitor, state, 1));
+                             }
+                             catch (OperationCanceledException)
+                             {
+                                 // Left alone, Parallel.For could wrap this in an
+                                 // AggregateException and hide a failure recorded earlier.
+                                 outcomes.AddFailure(OperationResult.Canceled());
+                                 state.Stop();
+                                 return;
+                             }
                              
-                             // A result that finishes after the loop was stopped is dropped, so it
-                             // cannot overwrite the failure that stopped the loop.
-                             if (state.IsStopped)
-                             {
+                             if (res.IsOk)
+                             {
+                                 outcomes.AddSuccess();
                                  return;
                              }
 
-                             // A non-Ok result replaces the initial Ok and stops the loop. That
-                             // result is what ProcessBlocks returns.
-                             if (!res.IsOk)
-                             {
-                                 result = res;
-                                 state.Stop();
-                             }
+                             // The failure is recorded before the loop is stopped, so blocks that
+                             // give up because of the stop cannot take its place.
+                             outcomes.AddFailure(res);
+                             state.Stop();
                          });
         }
         catch (OperationCanceledException)
@@ -145,6 +211,6 @@
             return OperationResult.Canceled();
         }
 
-        return result;
+        return outcomes.ToResult();
     }
 }
